The game lookup and the workshop lookup each carry their own copy of the code that walks the Steam library list to find which library holds an app. Only the last step differs, so any correction to how libraries are read has to be made twice, and the two lookups can quietly drift apart. Have the scan exist in one place, with each lookup keeping only what is specific to it. Callers must notice nothing: same method names and arguments, same paths, same null when no library has the app, same failure when a game's manifest is absent.

Both public methods answer the same first question: which library folder holds this app id. getWorkshopPath does it by opening libraryfolders.vdf, checking that the root is named "libraryfolders", walking the entries, skipping "contentstatsid", reading "path", collapsing doubled backslashes and testing the "apps" block for the id. Its opening comment says outright that this is the same library scan as in getGamePath. So the duplication is acknowledged, and the comment is the only thing keeping the two copies aligned.

What really differs is small. Once a library matches, getGamePath reads the app manifest from that library and appends the installdir value under steamapps\common. getWorkshopPath appends steamapps\workshop\content and the app id, with no further file to read. Everything before that point depends only on the app id and the Steam instance, and it yields one string, the library path. That is a natural seam.

I therefore want a private method, findLibraryPath, which takes the app id and returns the cleaned library path or null. The scan that sits in getGamePath today becomes its body, so the loop stays where it is and its comments remain beside the code they explain. The comment about returning null for a missing file, a wrong root or an unlisted app describes the new method exactly as it stands. getGamePath moves above it as a short method, and getWorkshopPath loses its copy of the scan.

One alternative is a single method taking a flag, or a delegate that builds the final path inside the loop. That would keep the manifest read in the middle of the scan and make the shared part aware of what its callers want. Another is to have getWorkshopPath call getGamePath and trim the result, but then a workshop lookup would depend on the manifest being present, which it does not today. Returning the bare library path avoids both problems.

The manifest read needs some care. At present it happens inside the loop, right after the match, and the method returns immediately afterwards. Under the new shape it happens after findLibraryPath has returned, but still only for the first matching library. If the manifest is absent, readFile still raises and the exception still leaves getGamePath. No later library is tried in either version, and I do not want to turn that failure into a null as a side effect of tidying up.

For an example, take a library whose cleaned path is D:\SteamLibrary, whose "apps" block lists 620, and whose manifest has an installdir of SomeGame. Today getGamePath(620) reads D:\SteamLibrary\steamapps\appmanifest_620.acf inside the loop and returns D:\SteamLibrary\steamapps\common\SomeGame. With the new lines, findLibraryPath(620) returns D:\SteamLibrary, the same manifest is read, and the same string comes back. getWorkshopPath(620) gives D:\SteamLibrary\steamapps\workshop\content\620 both before and after.

For an id that no library lists, say 999, the present workshop scan runs through every entry and falls to the final return null. In the new version the shared scan finishes without a match and gives null, and both public methods hand that null back before composing anything. That check matters, because interpolating a null path would produce a string starting with \steamapps instead of the null callers get now. I compare with null only, not with an empty string, since an empty "path" value is not rejected today and I have no reason to change that here.

The callers I know of build a GameFinder from a SteamFinder instance and return the result of getGamePath or getWorkshopPath directly. Both signatures stay as they are, so that code compiles unchanged and receives the same values. The new method is private, because nothing outside the class needs a bare library path and exposing it would only add surface to maintain.

Some comments have to move with the logic. The description of the standard game folder layout belongs with getGamePath, and so does the warning that a missing manifest throws. The workshop layout and the remark that the folder is not checked on disk stay with getWorkshopPath. The remark that the first listing library wins belongs to the scan, because that is where the choice is now made for both lookups. The line saying the workshop method does the same scan as the other loses its purpose, since the sharing becomes visible in the code.

A test should pin the behaviour at the two public methods, not at the private one. Useful cases are a library file with two libraries where only the second lists the app, one where both list it and the first must win, an unlisted id giving null from both methods, and a listed app with no manifest, where getGamePath throws while getWorkshopPath still returns its path. That last case is the one most likely to break if someone later pulls the manifest read back into the shared scan.

@@ -17,6 +17,24 @@
         }
 
         public string getGamePath(int appid)
+        {
+            // The folder structure for a standard game path is <library folder>/steamapps/common/(game folder)
+            // The game folder is not in the library file, so it is read from the appmanifest
+            string path = findLibraryPath(appid);
+
+            if (path == null)
+            {
+                return null;
+            }
+
+            // Throws if the manifest file is absent even though the library
+            // lists the app, since readFile raises on a missing file.
+            KVObject game = ReadKVFile.readFile($@"{path}\steamapps\appmanifest_{appid}.acf");
+
+            return $@"{path}\steamapps\common\{game.Value["installdir"].ToString()}";
+        }
+
+        private string findLibraryPath(int appid)
         {
             // Returns null when the library file is missing, its root is not "libraryfolders", or
             // no library lists the app id.
@@ -41,18 +59,13 @@
                             // "C:\\Games".
                             path = path.Replace("\\\\", "\\"); // They can escape their path as they don't like backslashes
 
-                            // The folder structure for a standard game path is <library folder>/steamapps/common/(game folder)
-                            // So the library they are located in can be identified by appid, and we just need to get the folder by parsing the appmanifest later
+                            // The library an app is located in can be identified by appid
 
                             if (library.Value["apps"][appid.ToString()] != null) // If KVObject contains the appid
                             {
-                                // Throws if the manifest file is absent even though the library
-                                // lists the app, since readFile raises on a missing file.
-                                KVObject game = ReadKVFile.readFile($@"{path}\steamapps\appmanifest_{appid}.acf");
-
                                 // The first library listing the app wins; later libraries are not
                                 // checked.
-                                return $@"{path}\steamapps\common\{game.Value["installdir"].ToString()}";
+                                return path;
                             }
                         }
                     }
@@ -64,38 +77,16 @@
 
         public string getWorkshopPath(int appid)
         {
-            // Same library scan as getGamePath, but builds the path without reading the app
-            // manifest.
-            string filepath = Steam.formatPath("steamapps", "libraryfolders.vdf");
+            // The folder structure for a workshop content is <library folder>/steamapps/workshop/content/(appid)/
+            string path = findLibraryPath(appid);
 
-            if (File.Exists(filepath))
+            if (path == null)
             {
-                KVObject libraryfolder = ReadKVFile.readFile(filepath);
-
-                if (libraryfolder.Name == "libraryfolders")
-                {
-                    IEnumerable<KVObject> libraries = libraryfolder.ToList();
-
-                    foreach (KVObject library in libraries)
-                    {
-                        if (library.Name != "contentstatsid")
-                        {
-                            string path = library.Value["path"].ToString();
-                            path = path.Replace("\\\\", "\\"); // They can escape their path as they don't like backslashes
-
-                            // The folder structure for a workshop content is <library folder>/steamapps/workshop/content/(appid)/
-
-                            if (library.Value["apps"][appid.ToString()] != null) // If KVObject contains the appid
-                            {
-                                // The folder is returned without checking that it exists on disk.
-                                return $@"{path}\steamapps\workshop\content\{appid}";
-                            }
-                        }
-                    }
-                }
+                return null;
             }
 
-            return null;
+            // The folder is returned without checking that it exists on disk.
+            return $@"{path}\steamapps\workshop\content\{appid}";
         }
     }
 }
